A field that pairs a text box with a check or search button can only be run by clicking the button. Someone who has just typed a postal code or an IBAN has to leave the keyboard, because Enter in the box does nothing for that button. A page should be able to ask that Enter in the box act as a click on the button, with the page seeing the text just typed if the box is bound. One key press should give one click, and none while the button is disabled. Pages that don't ask must behave as today.

AddTextBoxAndButton puts a button and a box in one DockPanel row, and its summary says what the button is for: a check or a search that the page hangs on its Click. Between the two controls there is only layout. Typing a value and then running the check are one gesture for the user, yet the second half needs the mouse or a Shift+Tab and a Space. The customer wizard uses this field for the postal code and the supplier wizard for the IBAN, both values typed in one go.

The wish is best met where the pair is built, since that is the one place that every page gets both controls from. A page could attach its own key handler to the returned box, but each page would then have to rediscover the same details. I make it an option that is off by default. Enter may already mean something in a page, for instance a default button of the window, and taking it over silently would change wizards that never asked. As the last optional parameter, clickOnEnter leaves existing calls valid, whether they pass three positional arguments or name textBox.

The tempting short way is IsDefault on the button, but that is a claim on the whole window: it would answer Enter from other fields too and compete with any other default button. A KeyDown handler on the box is narrower. It raises Button.ClickEvent on the button, so whatever the page attaches to Click after it receives the tuple runs just the same, because the event is raised at key time and not at build time. Raising the event doesn't execute a Command set on the button. That fits the documented use, and I say so in the helper's comment.

The less obvious part is the binding. The Text property of a TextBox writes to its source on lost focus unless told otherwise. A mouse click normally moves the focus to the button, so the record is up to date by the time Click runs. Enter leaves the focus in the box, and a page that reads the record would check the old value. So the handler has to write the text back before it raises the event. I do this only when the binding is dirty: UpdateSource on an untouched box can still write the same value again and report a source update, and pages probably use that report to mark a record as changed. A box without a binding returns no expression and goes straight to the click.

Take a record holding 00185 and a bound box with the default trigger, where the user types 00100 and presses Enter. With the present lines the button gets no Click and the record still holds 00185 while the box has the focus. With the option on, the record receives 00100 first, then Click is raised once, and the page's check reads 00100. With the option off, the result is the same as now.

Next, the key itself. Holding Enter produces repeated KeyDown events, and a search that starts several times is worse than none, so repeats don't click. They still have to be marked as handled, otherwise the second one would travel on and could press the window's default button. The same goes for a disabled button: RaiseEvent doesn't look at IsEnabled, so the handler must, and I swallow the key there as well so that Enter in such a box never turns into a save.

A box whose style accepts returns is a natural exception. There the TextBox consumes Enter for the new line before an instance handler is called, so the option has no effect, which is right for multi-line text. The handler is attached before the parent check, so the pair also works when it is built with no parent and placed by the page itself.

A test on an STA thread should pin down four things: with the option, a single Enter raises one Click and the bound source already holds the typed text inside that Click; an untouched box raises Click without a source update; a repeat or a disabled button raises none but leaves the key handled; and without the option, Enter raises no Click and stays unhandled by this code. Key events need a presentation source, so the test has to host the row in a window or an HwndSource.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Common.Helper;
 using Common.Model;
 using VisualApplicationFramework.Controls.CustomControl;
@@ -28,10 +29,12 @@
         /// <summary>
         /// Adds a text box under the caption <paramref name="text"/> with a button showing
         /// <paramref name="img"/> on its right (a check or a search the page hangs on its Click).
+        /// With <paramref name="clickOnEnter"/> the Enter key in the box raises that Click too.
         /// </summary>
         public static Tuple<TextBox, Button> AddTextBoxAndButton(this FrameworkElement parent, string text, byte[] img,
             LabelDictionary lb = default,
-            TextBoxDictionary textBox = default)
+            TextBoxDictionary textBox = default,
+            bool clickOnEnter = false)
         {
             TextBox box = new TextBox { MinWidth = 150 };
             applyStyle(box, textBox);
@@ -43,6 +46,8 @@
             DockPanel.SetDock(button, Dock.Right);
             row.Children.Add(button);
             row.Children.Add(box);
+            if (clickOnEnter)
+                raiseClickOnEnter(box, button);
 
             if (parent != null)
             {
@@ -123,6 +128,35 @@
             LabelDictionary labelDictionary = default)
         {
             return AddButton((FrameworkElement)parent, text, img.ToPngBytes(), buttonDictionary, imageDictionary, labelDictionary);
+        }
+
+        /// <summary>
+        /// Makes the Enter key in <paramref name="box"/> raise the Click of <paramref name="button"/>
+        /// (the event only: a Command of the button is not executed). A box that accepts returns
+        /// keeps Enter for its new line.
+        /// </summary>
+        private static void raiseClickOnEnter(TextBox box, Button button)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+
+                // Handled in every case, so that Enter here never reaches a default button of the window.
+                e.Handled = true;
+
+                // A key held down repeats: one press is one click.
+                if (e.IsRepeat || !button.IsEnabled)
+                    return;
+
+                // The focus stays in the box, so a bound text that waits for the lost focus is
+                // written back now; an untouched one is left alone, not to report a change.
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                    binding.UpdateSource();
+
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
         }
 
         #endregion Fields
